Every database method in ReflexHelper carries its own copy of the same routine: create the helper, catch and log, then disconnect if the helper exists. The copies bury the one thing that differs, which is what each method returns when the database fails, and any correction has to be made five times. The name and script parameters are likewise bound twice. Please restructure the class so that the connection handling, the single-row lookup and the field binding are each stated once. Callers must notice nothing: same signatures, queries, log entries and results, including on failure.

The five public methods all do their work inside the same frame. Each declares a null MySQLHelper, creates it inside a try, logs any exception as a Database error under "Reflex", and disconnects in a finally if the helper was created. The only variation in that frame is accidental, such as the exception being called ex_, e_ or e. The actual work is often one or two statements, so most of each method is scaffolding.

That would be merely dull if the methods agreed on failure, but they do not. Read by name sets its result to null in the catch. Read by idx leaves an empty Reflex with idx -1. ReadAll returns whatever it has collected. InsertOrUpdate returns null when the query reports failure, but returns the Reflex as it stands when an exception is thrown. These differences are what a reader needs to see, and today they have to be found by comparing near-identical catch blocks.

I therefore want one private method that owns the frame and takes the work as a delegate. I call it runWithHelper, and it accepts an Action of MySQLHelper. It creates the helper, passes it to the work, logs an exception with the same arguments as now, and disconnects in the finally under the same null check. The public methods keep only their queries and the handling of their results.

The main design question is how a method expresses its failure result. A generic version returning a value and taking a fallback argument is the obvious candidate. It suits the two Read overloads, but it fits ReadAll poorly, because the fallback there is the partly filled list, and it forces Delete to invent a result it has no use for. A plain Action with the result held in a local outside the delegate covers all five without special cases.

The convention is then simple: the local starts out holding the failure result, and the work overwrites it on success. Read by name starts from null, Read by idx starts from a new Reflex, and ReadAll starts from an empty list that it fills as it goes. The difference between the two lookups becomes visible in their first statement, which seems a better place for it than a line inside a catch.

The two lookups also share their middle part: run a query, take the first row if there is one, otherwise return an empty Reflex. I move that into readFirst, which receives the helper and the query text. It has to return a new Reflex when there are no rows, because Read by name now starts from null and a plain miss must still give idx -1. Getting that wrong would turn every unknown name into null, so it is the point in this rewrite I would check most carefully.

Take Read with the name "Greeting" and no matching row. At present aReflex is a fresh Reflex, the row count is 0, and the caller gets idx -1 with empty strings. In the new form aReflex is null until readFirst returns a fresh Reflex, and the caller gets the same idx -1. If dtQuery throws instead, the present catch assigns null; in the new form the assignment never happens and the initial null is what comes back.

For ReadAll, suppose three rows come back and the third has a NULL script. The cast in setReflex throws on that row, the exception is logged, and the caller receives the first two entries. The list is declared outside the delegate and filled from inside it, so those two entries survive in the new form as well. Building the list inside and assigning it at the end would lose them, which is why I keep the Add calls working on the outer list.

InsertOrUpdate repeats a second thing: both branches clear the parameters and then add @Name and @Script. That pair must stay in step with the columns in both statements, so I put it in bindFields. Clearing comes first there, and the update branch adds @IDX only afterwards, so the extra parameter is not wiped. The SQL texts remain in their branches, because they are what distinguishes the two.

The outcomes of InsertOrUpdate do not move. A Reflex with idx -1 for which InsertQuery returns 42 comes back with idx 42 before and after. If InsertQuery returns -1, the delegate sets reflex_ to null and the method returns null. If the call throws, reflex_ is never reassigned, so the same object comes back with idx -1. Assigning a captured parameter inside a lambda is legal here, since reflex_ is neither ref nor out.

A few edge cases depend on what sits inside the guarded region. A failing MySQLHelper constructor is caught and logged today, so the construction has to stay inside the try of runWithHelper rather than before it. Delete and InsertOrUpdate read reflex_.idx inside the try, so a null argument is logged rather than thrown; reading it inside the delegate keeps that. An exception from Disconnect escapes the finally today, and it still does.

Outside this class the effect should be nil. Functions.cs constructs a ReflexHelper without arguments and calls ReadAll, and both remain exactly as they are. The new methods are private, and Action comes from System, which the code already relies on for Exception and String, so no new import is needed. One comment does go stale: the summary of setReflex says the exception falls into the caller's catch, and that catch now belongs to runWithHelper.

I leave the disagreement between the two Read overloads alone. It is tempting to make both return null on failure while the code is open, but callers probably depend on the present answers, and a restructuring that also alters results is hard to review. Once the failure value is one visible initialiser, such a decision can be taken separately and cheaply. The same goes for Delete, which still gives no sign of failure.

Tests should pin the failure results, since those are what a rewrite like this can break quietly. The useful cases are a miss and a failing query for each Read overload, a ReadAll over rows where a later one has a NULL script, and an insert followed by an update of the same object, checking that the idx is set once and the second call changes the row. Because the helper is created directly inside the class, these probably have to run against a real test database.

@@ -27,31 +27,17 @@
         {
             // On a query error the exception is logged and whatever was collected so far is
             // returned, possibly an empty list.
+            // The list is filled from inside the work, so rows read before an error are kept.
             List<Reflex> aReflexList = new List<Reflex>();
-            MySQLHelper helper = null;
-            try
-            {
-                helper = new MySQLHelper();
+            runWithHelper(helper =>
+            {
                 DataTable dtReflexes = helper.dtQuery("Select * from reflex");
 
                 foreach (DataRow row in dtReflexes.Rows)
                 {
                     aReflexList.Add(setReflex(row));
                 }
-            }
-            catch (Exception ex_)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", ex_.Message.ToString());
-            }
-            finally
-            {
-                // The helper stays null if its constructor threw, so Disconnect is called only on
-                // a helper that was created.
-                if (helper != null)
-                {
-                    helper.Disconnect();
-                }
-            }
+            });
 
             return aReflexList;
         }
@@ -64,37 +50,19 @@
         public Reflex Read(string name_)
         {
             // Returns an empty Reflex with idx -1 when no row matches the name, but null when the
-            // query throws, so callers must check for both.
-            Reflex aReflex = new Reflex();
-            MySQLHelper helper = null;
-            try
-            {
-                helper = new MySQLHelper();
+            // query throws, so callers must check for both. The null set here is the failure result
+            // and is replaced only when the lookup completes.
+            Reflex aReflex = null;
+            runWithHelper(helper =>
+            {
                 // The helper's command keeps parameters from earlier calls, so they are cleared
                 // before @Name is added.
                 MySQLHelper.clearParameters(helper);
                 // A null name is sent as an empty string, so the query runs and matches only rows
                 // whose name is empty.
                 helper.command.Parameters.AddWithValue("@Name", name_ ?? string.Empty);
-                DataTable dtReflexes = helper.dtQuery("Select * from reflex Where name = @Name");
-
-                if (dtReflexes.Rows.Count > 0)
-                {
-                    aReflex = setReflex(dtReflexes.Rows[0]);
-                }
-            }
-            catch (Exception ex_)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", ex_.Message.ToString());
-                aReflex = null;
-            }
-            finally
-            {
-                if (helper != null)
-                {
-                    helper.Disconnect();
-                }
-            }
+                aReflex = readFirst(helper, "Select * from reflex Where name = @Name");
+            });
 
             return aReflex;
         }
@@ -109,28 +77,10 @@
             // Unlike the name overload, a failed query still returns an empty Reflex with idx -1
             // rather than null, so a miss and a failure look the same.
             Reflex aReflex = new Reflex();
-            MySQLHelper helper = null;
-            try
-            {
-                helper = new MySQLHelper();
-                DataTable dtReflexes = helper.dtQuery(String.Format("Select * from reflex Where idx = {0}", idx_));
-
-                if (dtReflexes.Rows.Count > 0)
-                {
-                    aReflex = setReflex(dtReflexes.Rows[0]);
-                }
-            }
-            catch (Exception ex_)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", ex_.Message.ToString());
-            }
-            finally
-            {
-                if (helper != null)
-                {
-                    helper.Disconnect();
-                }
-            }
+            runWithHelper(helper =>
+            {
+                aReflex = readFirst(helper, String.Format("Select * from reflex Where idx = {0}", idx_));
+            });
 
             return aReflex;
         }
@@ -141,26 +91,12 @@
         /// <param name="reflex_">The Reflex to delete.</param>
         public void Delete(Reflex reflex_)
         {
-            MySQLHelper helper = null;
-
-            try
-            {
-                helper = new MySQLHelper();
+            runWithHelper(helper =>
+            {
                 // Deletion goes by idx only, so a Reflex never written (idx -1) matches no row.
                 // Errors are logged and not rethrown, so the caller gets no sign of failure.
                 helper.NonQuery(String.Format("Delete From reflex Where idx = {0}", reflex_.idx));
-            }
-            catch (Exception e_)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", e_.Message.ToString());
-            }
-            finally
-            {
-                if (helper != null)
-                {
-                    helper.Disconnect();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -171,23 +107,15 @@
         /// <returns></returns>
         public Reflex InsertOrUpdate(Reflex reflex_)
         {
-            MySQLHelper helper = null;
-            string cmd = string.Empty;
-
-            try
-            {
-                helper = new MySQLHelper();
+            runWithHelper(helper =>
+            {
                 // An idx of -1 is the value a new Reflex gets from its constructor and marks a
                 // record not yet stored, so it is inserted. Any other idx is treated as an
                 // existing row and updated.
                 if (reflex_.idx == -1)
                 {
-                    cmd = "Insert Into reflex Set name = @Name, script = @Script ";
-                    // Parameters are cleared before each branch adds its own, so values left from
-                    // an earlier command cannot be bound to this one.
-                    MySQLHelper.clearParameters(helper);
-                    helper.command.Parameters.AddWithValue("@Name", reflex_.name);
-                    helper.command.Parameters.AddWithValue("@Script", reflex_.script);
+                    string cmd = "Insert Into reflex Set name = @Name, script = @Script ";
+                    bindFields(helper, reflex_);
 
                     // InsertQuery returns -1 on failure, otherwise the new row id, which becomes
                     // the idx so a later call updates instead of inserting again.
@@ -205,10 +133,9 @@
                 }
                 else
                 {
-                    cmd = "Update reflex Set name = @Name, script = @Script Where idx = @IDX";
-                    MySQLHelper.clearParameters(helper);
-                    helper.command.Parameters.AddWithValue("@Name", reflex_.name);
-                    helper.command.Parameters.AddWithValue("@Script", reflex_.script);
+                    string cmd = "Update reflex Set name = @Name, script = @Script Where idx = @IDX";
+                    // @IDX is added after bindFields, which clears the parameters first.
+                    bindFields(helper, reflex_);
                     helper.command.Parameters.AddWithValue("@IDX", reflex_.idx);
 
                     if (!helper.NonQuery(cmd))
@@ -216,19 +143,8 @@
                         reflex_ = null;
                     }
                 }
-            }
-
-            catch (Exception e)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", e.Message.ToString());
-            }
-            finally
-            {
-                if (helper != null)
-                {
-                    helper.Disconnect();
-                }
-            }
+            });
+
             return reflex_;
         }
 
@@ -238,7 +154,7 @@
 
         /// <summary>
         /// The direct casts expect idx to be an int and name and script to be non-null strings. A
-        /// DBNull value throws here and the read falls into the caller's catch.
+        /// DBNull value throws here, which ends the read and is logged by <see cref="runWithHelper"/>.
         /// </summary>
         private Reflex setReflex(DataRow row_)
         {
@@ -249,6 +165,68 @@
             aReflex.script = (string)row_["script"];
 
             return aReflex;
+        }
+
+        /// <summary>
+        /// Run one piece of database work on a helper of its own. The helper is disconnected afterwards whether or not
+        /// the work succeeds. An exception is logged and not rethrown, so a caller sets its failure result before the
+        /// call and replaces it from inside the work.
+        /// </summary>
+        /// <param name="work_">The work to run with the newly created helper.</param>
+        private void runWithHelper(Action<MySQLHelper> work_)
+        {
+            MySQLHelper helper = null;
+            try
+            {
+                helper = new MySQLHelper();
+                work_(helper);
+            }
+            catch (Exception ex_)
+            {
+                logger.logEvnt(xLogger.ErrorType.Database, "Reflex", ex_.Message.ToString());
+            }
+            finally
+            {
+                // The helper stays null if its constructor threw, so Disconnect is called only on
+                // a helper that was created.
+                if (helper != null)
+                {
+                    helper.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a query and return its first row as a <see cref="Reflex"/>, or an empty Reflex with idx -1 when the
+        /// query matches no row.
+        /// </summary>
+        /// <param name="helper_">The helper to query, with any parameters already added.</param>
+        /// <param name="query_">The query to run.</param>
+        /// <returns></returns>
+        private Reflex readFirst(MySQLHelper helper_, string query_)
+        {
+            DataTable dtReflexes = helper_.dtQuery(query_);
+
+            if (dtReflexes.Rows.Count > 0)
+            {
+                return setReflex(dtReflexes.Rows[0]);
+            }
+
+            return new Reflex();
+        }
+
+        /// <summary>
+        /// Bind the fields that the insert and the update have in common.
+        /// </summary>
+        /// <param name="helper_">The helper whose command receives the parameters.</param>
+        /// <param name="reflex_">The Reflex to take the values from.</param>
+        private void bindFields(MySQLHelper helper_, Reflex reflex_)
+        {
+            // Parameters are cleared before the new ones are added, so values left from an earlier
+            // command cannot be bound to this one.
+            MySQLHelper.clearParameters(helper_);
+            helper_.command.Parameters.AddWithValue("@Name", reflex_.name);
+            helper_.command.Parameters.AddWithValue("@Script", reflex_.script);
         }
 
         #endregion Private Methods
